Clicking a menu button a second time, to put its drop-down menu away, does not work. The menu flickers closed and at once opens again, and the button is left checked. The only ways to close it are to pick an item, press Escape, or click somewhere else. The arrow part of the arrow button has the same problem.

A left press on the button while its menu is open should close the menu and leave it closed, with the button unchecked. Opening the menu, choosing items, and closing it by clicking elsewhere should behave exactly as they do today.

The menu button opens its drop-down from OnMouseDown on every left press. OnMouseUp then sets Checked to true when the release lands inside the button. The dropDown_Closed handler sets Checked to false whenever the drop-down closes for any reason. Nothing remembers whether the menu was open just before the press, and OnMouseDown never asks.

That matters because of how the drop-down closes. A ToolStripDropDown with auto-close watches mouse presses outside itself and closes when one arrives. As far as I know, this happens before that press is delivered to the control under the cursor. So when the menu is open and the user presses the button again, the order is probably this. The drop-down closes with CloseReason AppClicked, and dropDown_Closed sets Checked to false. Then the same press reaches OnMouseDown. By then the menu is already hidden, so OnMouseDown shows it again. Finally the release inside sets Checked back to true.

Here is the concrete case, with DownMenu true and the menu open. Today the second press produces a Closed event and then a fresh Show at (0, Height). The release sets Checked to true. The user sees a flicker, and the open menu and the checked button are back. With the fix, the same press is marked as the one that closed the menu. OnMouseDown shows nothing, and the release leaves Checked false and Pushed false. From a closed state, nothing changes: a first press still opens the menu and its release inside still checks the button.

Checking dropDown.Visible in OnMouseDown is the obvious idea, but it cannot work. By the time the press arrives the drop-down is already hidden, so the check would always say "closed". Turning AutoClose off so the button could decide for itself would lose the close-on-outside-click behaviour that the rest of the class relies on. Dropping the close-on-outside-click behaviour is not acceptable. A timestamp compared against the press time would also work, but it needs a threshold picked from nowhere. I would rather tie the decision to the close event itself.

So the close handler records why the menu closed. I set a private flag when the close reason is AppClicked and the cursor, taken from Control.MousePosition, lies inside the button's client rectangle converted to screen coordinates with RectangleToScreen. Only a press that lands on this very button sets the flag. A click elsewhere in the application, a focus change, Escape, or an item click all leave it false. Checked is still set to false there as before, so the unchecking on every close stays as it is.

OnMouseDown reads the flag into a local and clears it straight away, whatever the mouse button. That way a mark can never outlive the press that caused it. If it was set and this is a left press, the menu is not shown. Instead a second flag notes that the coming release belongs to a press that only closed the menu. Otherwise that second flag is cleared and the menu is shown.

The show logic itself moves into a small private method. That includes the downward placement at (0, Height), the first-time show-and-hide pass for upward menus, and the placement at -dropDown.Height. Its content stays the same, and it keeps OnMouseDown readable now that it branches. base.OnMouseDown is still called in every case, so the pressed look and whatever else the base class does on a press still happen while the button is held.

OnMouseUp needs the matching change. Today a left release inside the button always sets Checked to true. After a press that only closed the menu, that would check a button whose menu is shut, which is the very state the user was trying to leave. So when the release flag is set, it is consumed. The release then takes the path the code already uses for a release outside the button: ForeColor goes back to the normal or disabled text colour, and Pushed follows Checked, which the close handler has just made false. I reuse that path rather than inventing a third one, so the look after a closing press matches the look after a press dragged off the button. The doc comment on OnMouseUp has to say this now.

There are edge cases where the close mark is set but no press ever reaches OnMouseDown to consume it. If that happened, the next real press would be swallowed and would fail to open the menu. One case is the mouse leaving the button before the press is delivered. Another is the button being disabled in between, perhaps from a handler reacting to the close. To guard against this, an OnMouseLeave override clears the close mark and then calls the base handler. I clear only that mark there, not the release flag: a user who presses and drags off before releasing should still get the unchecked release. An OnEnabledChanged override clears both flags before calling the base, because a disabled control will not see the rest of the press. The base classes probably override both handlers for their hover and colour handling, so calling base first or last matters little, but it must be called.

A right press on the button while the menu is open also closes the menu with AppClicked over the button, so it sets the mark. OnMouseDown then clears it because every press clears it, and the right button never opened the menu anyway. The next left press opens the menu normally, which is what a user would expect.

VMArrowButton gets the fix for free, since its arrow part is a VMMenuButton subclass. The arrow is a child control occupying its own rectangle, so the cursor test in the close handler is done against the arrow's client area. Pressing the arrow while its menu is open now closes it. Pressing the outer button's text area while the arrow's menu is open closes the menu with AppClicked, but the cursor is outside the arrow's rectangle, so no mark is set and the outer button acts as before. The comment on the arrow field and the header comment at the top of the file should say that a second press closes the menu.

MenuItemClick is unaffected. Choosing an item still raises it with the item's text and tag. The item click closes the menu with a reason other than AppClicked, so no mark is set and the next press opens the menu again. DownMenu, ShowCheckMargin and the item methods keep their behaviour, and no public name changes.

A test, likely a manual one given this is UI code, should cover several things. First, a left press and release on a closed button opens the menu and leaves the button checked. A second left press and release while it is open closes it, leaves it closed, and leaves the button unchecked. A third press opens it again. Clicking elsewhere closes the menu without affecting the next press. Both DownMenu settings should be tried, including the first upward opening. Finally, the same sequence on the arrow of a VMArrowButton closes its menu, while presses on the outer button's body behave as before.

@@ -2,7 +2,8 @@
  * Holds two drop-down menu controls. VMMenuButton is a switch button that opens a
  * ToolStripDropDownMenu on left mouse down, either below itself or above itself depending on
  * DownMenu. It stays checked while the menu is open, unchecks when the menu closes, and passes
- * each clicked item's text and tag to MenuItemClick. VMArrowButton is a plain button with a small
+ * each clicked item's text and tag to MenuItemClick. A left press on the button while its menu is
+ * open closes the menu and leaves it closed. VMArrowButton is a plain button with a small
  * VMArrowMenu docked at its right edge. Choosing an item there copies its text and tag onto the
  * button, and the first item added sets them initially.
  */
@@ -28,6 +29,17 @@
         /// True until the first upward opening, which needs an extra show-and-hide pass.
         /// </summary>
         private bool firstClick = true;
+        /// <summary>
+        /// Set when the menu closes because of a press on this button itself. The press that
+        /// closed the menu still reaches OnMouseDown afterwards, and this keeps it from opening
+        /// the menu again at once.
+        /// </summary>
+        private bool closedByOwnPress = false;
+        /// <summary>
+        /// Set while the left button is held after a press that only closed the menu, so the
+        /// matching release leaves the button unchecked.
+        /// </summary>
+        private bool releaseAfterClose = false;
 
         public delegate void MenuItemClickEventHandler(string text, object tag);
 
@@ -105,42 +117,44 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A close mark belongs to this very press; it never carries over to a later one.
+            bool menuJustClosed = closedByOwnPress;
+            closedByOwnPress = false;
+
             if (e.Button == MouseButtons.Left)
             {
-                if (downMenu)
-                {
-                    // Places the menu's top-left corner at the button's bottom-left corner.
-                    dropDown.Show(this, new Point(0, this.Height));
+                if (menuJustClosed)
+                {
+                    // This press closed the open menu; leave it closed and let the release
+                    // restore the unchecked look.
+                    releaseAfterClose = true;
                 }
                 else
                 {
-                    // to get the right size for this first time few needed
-                    if (firstClick)
-                    {
-                        dropDown.Show(this, new Point(0, -dropDown.Height));
-                        dropDown.Hide();
-                        firstClick = false;
-                    }
-                    // With a measured menu height of 70, the menu is placed at y = -70 relative to
-                    // the button, so its bottom edge meets the button's top edge.
-                    dropDown.Show(this, new Point(0, -dropDown.Height));
-                }
-            }
-
-            // The base handler runs after the menu is shown and sets the pushed look.
+                    releaseAfterClose = false;
+                    ShowDropDown();
+                }
+            }
+
+            // The base handler runs after the menu is shown, or left closed, and sets the pushed look.
             base.OnMouseDown(e);
         }
 
         /// <summary>
         /// A release never toggles here: inside it sets Checked true, and so Pushed; outside it
-        /// restores the pushed look from Checked. The base handlers are not called, so
-        /// CheckedChanged is not raised and no dialog result is applied.
+        /// restores the pushed look from Checked. A release that follows a press which only
+        /// closed the menu is treated like a release outside, so the button stays unchecked.
+        /// The base handlers are not called, so CheckedChanged is not raised and no dialog
+        /// result is applied.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (ClientRectangle.Contains(e.Location))
+                bool onlyClosed = releaseAfterClose;
+                releaseAfterClose = false;
+
+                if (!onlyClosed && ClientRectangle.Contains(e.Location))
                 {
                     Checked = true;
                 }
@@ -152,16 +166,57 @@
             }
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // A close mark that no press on this button picked up must not swallow a later press.
+            closedByOwnPress = false;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button sees no rest of the press, so neither mark may outlive the change.
+            closedByOwnPress = false;
+            releaseAfterClose = false;
+            base.OnEnabledChanged(e);
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
 
+        private void ShowDropDown()
+        {
+            if (downMenu)
+            {
+                // Places the menu's top-left corner at the button's bottom-left corner.
+                dropDown.Show(this, new Point(0, this.Height));
+            }
+            else
+            {
+                // to get the right size for this first time few needed
+                if (firstClick)
+                {
+                    dropDown.Show(this, new Point(0, -dropDown.Height));
+                    dropDown.Hide();
+                    firstClick = false;
+                }
+                // With a measured menu height of 70, the menu is placed at y = -70 relative to
+                // the button, so its bottom edge meets the button's top edge.
+                dropDown.Show(this, new Point(0, -dropDown.Height));
+            }
+        }
+
         /// <summary>
         /// Closing the menu by any means unchecks the button, and the Checked setter also clears
-        /// its pushed look.
+        /// its pushed look. A mouse press outside the menu closes it before the press reaches any
+        /// control; when that press lands on this button, it is marked so OnMouseDown does not
+        /// reopen the menu.
         /// </summary>
         private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            closedByOwnPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && RectangleToScreen(ClientRectangle).Contains(Control.MousePosition);
             Checked = false;
         }
 
@@ -181,8 +236,8 @@
     public class VMArrowButton : VMButton
     {
         /// <summary>
-        /// The arrow part is a child control, so presses on it open the menu while presses
-        /// elsewhere act on the outer button.
+        /// The arrow part is a child control, so presses on it open the menu, or close it when it
+        /// is already open, while presses elsewhere act on the outer button.
         /// </summary>
         private VMArrowMenu menu = new VMArrowMenu();
 
